The load handler of the terminal report form repeats its row count calculation and spells out each row's status text, colour and icon twice, so the active and inactive cases can drift apart. Make each stated once, with the displayed report unchanged.

The handler divides Terminal_List.Length by seven in two places, once to size the grid and once as the loop bound. Those must always agree: if only one were changed, the loop would either leave blank rows or address rows the grid does not have. Further down, the flag at index 2 selects between two branches that are nearly the same statements. Both append the trimmed text from index 0 to a prefix in column 4, and both put an image in column 3. The colour is handled differently again: it is set to green up front and overridden with red only in the failure branch, which needs its own comment to explain.

I want the row count computed once and used for both purposes, and the flag read once into a boolean that chooses the prefix, the colour and the image index. A helper method taking prefix, colour and image would also remove the repetition, but it would still need two calls and a branch for a single use. Switching to GetLength(0) is tempting, but it counts rows differently if the array is not seven wide, so I keep the division as it is.

Take a 3-by-7 array: 21 elements give 3 grid rows and 3 passes, before and after. A row with true at index 2 and "OK " at index 0 shows " Active  - OK" in green with image 0 either way. A row with false and "No answer" shows " Not Active  - No answer" with image 1; today its cell goes green and then red, afterwards it is set to red directly.

The double space before the dash and the leading space in both prefixes have to survive, since they are part of the displayed text. The main form assigns Terminal_List after constructing this one, and that keeps working because the field is still read at load. A test should pin text, colour and icon for one active and one inactive row, plus the grid's row count. The comment about green being set first stops being true and has to go.

@@ -248,30 +248,22 @@
 		{
 			// The row count is the total element count divided by seven, so each row is taken to
 			// span seven entries; a 3-by-7 array has 21 elements and gives 3 grid rows.
-			Grid_Report.ActiveSheet.RowCount=Terminal_List.Length/7;
-			for (int i=0;i<Terminal_List.Length/7;i++)
+			int rowCount=Terminal_List.Length/7;
+			Grid_Report.ActiveSheet.RowCount=rowCount;
+			for (int i=0;i<rowCount;i++)
 			{
 				Grid_Report.ActiveSheet.Cells[i,0].Text=Terminal_List[i,3].ToString().Trim();
 				// The number shown is the one-based row position, not a value from Terminal_List.
 				Grid_Report.ActiveSheet.Cells[i,1].Text=Convert.ToString(i+1);
 				Grid_Report.ActiveSheet.Cells[i,2].Text=Terminal_List[i,4].ToString().Trim();
-				// Green is set first so that only the failure branch needs to override it.
-				Grid_Report.ActiveSheet.Cells[i,4].ForeColor=System.Drawing.Color.Green;
 				// Column 2 of each row is read as a boolean; it picks the status text, its color
 				// and the icon.
-				if (Convert.ToBoolean(Terminal_List[i,2]))
-				{
-					Grid_Report.ActiveSheet.Cells[i,4].Text=" Active  - "+Terminal_List[i,0].ToString().Trim();
-					// Image 0 is keyed "check_16.gif" and image 1 "fail.gif", so reordering
-					// Img_List changes the icons.
-					Grid_Report.ActiveSheet.Cells[i,3].Value=Img_List.Images[0];
-				}
-				else
-				{
-					Grid_Report.ActiveSheet.Cells[i,4].Text=" Not Active  - "+Terminal_List[i,0].ToString().Trim();
-					Grid_Report.ActiveSheet.Cells[i,4].ForeColor=System.Drawing.Color.Red;
-					Grid_Report.ActiveSheet.Cells[i,3].Value=Img_List.Images[1];
-				}
+				bool active=Convert.ToBoolean(Terminal_List[i,2]);
+				Grid_Report.ActiveSheet.Cells[i,4].Text=(active ? " Active  - " : " Not Active  - ")+Terminal_List[i,0].ToString().Trim();
+				Grid_Report.ActiveSheet.Cells[i,4].ForeColor=active ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+				// Image 0 is keyed "check_16.gif" and image 1 "fail.gif", so reordering
+				// Img_List changes the icons.
+				Grid_Report.ActiveSheet.Cells[i,3].Value=Img_List.Images[active ? 0 : 1];
 			}
 		}
 
